The corner outline always limits the lengths of its two lines with the same fixed multiples: three times dm on both sides and four times the shorter side on the longer one. A calculation that needs tighter or looser limits cannot get them. Let whoever creates the strategy choose both multiples and refuse values that make no sense. Creating it without arguments must give today's outline.

The top-left builder decides how much of each column side counts before it places any line. The longer side is capped by itself, by 4 * B and by 3 * model.dm, while the shorter side is capped by itself and by 3 * model.dm. The 4 and the 3 are literals inside those expressions, and the only constructor takes nothing, so there is no way to ask for the same corner shape with other limits. The geometry does not depend on those two numbers being what they are; they are parameters that happen to be written in place.

I make them constructor arguments held in readonly fields. Passing them through CreatePerimeter would change a signature that overrides the base class, and reading them from the model would mean extending a contract for something that belongs to the calculation rule rather than to the column. A strategy object that is configured once fits better. The EC2 calculation creates this class with no arguments, so the parameterless constructor has to stay, and it simply delegates with 3 and 4.

The worked example in the summary shows the effect. With x = 400, y = 300, dm = 120 and ls = 30, the present caps give a lateral of 360 and a normal of 300, so the bottom line starts at (20, -180). The default limits keep exactly that. With a dm multiple of 2, both lengths become 240, the bottom line runs from (80, -180) to (200, -180) and the vertical goes from -150 to -30. For the other limit, take x = 1000, y = 200 and dm = 300: the present code caps the longer side at 800, and a side multiple of 2 brings it to 400, while the shorter side stays at 200.

Free numbers need bounds. A dm multiple of zero collapses the lines to points, and a negative one gives negative lengths, which flips them past the corner. A side multiple below 1 caps the longer side under the shorter one: a 300 by 300 column with 0.5 and a large dm would get 150 one way and 300 the other, although the sides are equal. So the first must be above 0 and the second at least 1. I write the checks in negated form so that NaN fails them too; otherwise it would pass through Math.Min into the coordinates. Positive infinity is accepted and, for a column with positive dimensions, just lifts that limit.

The comment on the caps and the summary's example both rely on the fixed values, so they have to speak of the chosen and the default limits. A test should pin the example's coordinates for the parameterless constructor, the same column with a dm multiple of 2, the 1000 by 200 column with a side multiple of 2, and the rejection of 0, 0.5 and NaN where each applies. The other corners probably build on this same method, so one mirrored case with custom limits is worth checking as well.

@@ -15,7 +15,28 @@
 {
     internal class PerimeterStrategy_RectangularCorner_u1Star : PerimeterStrategy_Base
     {
+        private readonly double _depthFactor;
+        private readonly double _sideFactor;
+
+        /// <summary>
+        /// depthFactor limits the counted length of both sides to that multiple of dm. sideFactor
+        /// limits the counted length of the longer side to that multiple of the shorter side.
+        /// </summary>
+        public PerimeterStrategy_RectangularCorner_u1Star(double depthFactor, double sideFactor)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(depthFactor > 0))
+                throw new ArgumentOutOfRangeException(nameof(depthFactor), "The multiple of dm must be greater than 0.");
+            if (!(sideFactor >= 1))
+                throw new ArgumentOutOfRangeException(nameof(sideFactor), "The multiple of the shorter side must be at least 1.");
+
+            _depthFactor = depthFactor;
+            _sideFactor = sideFactor;
+        }
+
+        // Default limits: 3·dm for both sides and four times the shorter side.
         public PerimeterStrategy_RectangularCorner_u1Star()
+            : this(3, 4)
         {
 
         }
@@ -58,9 +79,10 @@
 
         /// <summary>
         /// Builds a bottom line, an optional corner arc and a vertical line around the corner at
-        /// (x/2, -y/2). With x = 400, y = 300, dm = 120 and ls = 30, lateral = 360 and normal =
-        /// 300, so the bottom runs from (20, -180) to (200, -180), the arc of radius 30 is centred
-        /// at (200, -150), and the vertical rises at x = 230 from -150 to 0.
+        /// (x/2, -y/2). With the default limits and x = 400, y = 300, dm = 120 and ls = 30,
+        /// lateral = 360 and normal = 300, so the bottom runs from (20, -180) to (200, -180), the
+        /// arc of radius 30 is centred at (200, -150), and the vertical rises at x = 230 from -150
+        /// to 0.
         /// </summary>
         private IPerimeter CreatePerimeter_CornerTopLeft(IColumnRectangleModel model, double ls)
         {
@@ -68,10 +90,11 @@
 
             var A = Math.Max(model.x, model.y);
             var B = Math.Min(model.x, model.y);
-            // The longer side's length is capped by the longer side itself, four times the shorter
-            // side and 3·dm. The shorter side's length is capped by the shorter side and 3·dm.
-            var la_t_H = Math.Min(Math.Min(A, 4 * B), 3 * model.dm);
-            var la0_t_B = Math.Min(B, 3 * model.dm);
+            // The longer side's length is capped by the longer side itself, _sideFactor times the
+            // shorter side and _depthFactor·dm. The shorter side's length is capped by the shorter
+            // side and _depthFactor·dm.
+            var la_t_H = Math.Min(Math.Min(A, _sideFactor * B), _depthFactor * model.dm);
+            var la0_t_B = Math.Min(B, _depthFactor * model.dm);
             // The capped longer-side length goes along x when x >= y and along y otherwise. Each
             // line then takes half of its length.
             var lateral = model.x >= model.y ? la_t_H : la0_t_B;
